The watch list shows each city's countdown to its next opening or closing, and a single countdown per region, but never the session hours themselves. Someone planning the day has to add the countdown to their own clock to learn when London opens for them. Let the user tap a region to see its opening and closing hours in the device's own time, for every city and for the region summary, and tap again to return to the countdowns. Each region's choice should be remembered the next time the screen opens. Countdowns remain the default.

The screen answers one question today: how long until this changes. In AnimateClock the bir_time_full text of each city is a label followed by a time span, and the region's own text is the same idea with minutes precision. Nothing in those lines ever prints a clock time at which a session starts or ends in the user's zone. To plan around a session, the user has to read a moving countdown and add it to their own clock.

The data for a better answer is already there. Every Watch carries startHour, startMinut, endHour and endMinut in the city's local time, and watch.offset is the number of minutes that AnimateClock adds to DateTime.Now to reach that city. Subtracting the same offset from a city time gives device time. Birga holds the matching pair for the whole region, start_offset and end_offset, because the opening city and the closing city can sit in different zones.

I want this as an alternative view and not as an extra text. The row has a column of fixed pixel width for bir_time_full, and adding another TextView means touching a layout resource and finding room on narrow phones. Reusing the existing text keeps the change inside this class. It also needs no new translated strings, since two clock times and a dash read the same in any language.

The next choice is what a tap switches. A single switch for the whole screen is simpler, but the regions are independent blocks, and someone may want a live countdown for the open one and plain hours for another. So the state belongs on Birga, as a show_hours flag. A switch per city would go too far the other way, because the region summary would have no clear mode to follow.

The handler goes on the inflated region view, right where its name and summary text are wired up. Inside that for loop I must not capture a itself, because the loop variable is shared by all passes and would have its final value by the time anyone taps. I take birges[a] into a local first. The region object is also the right thing to hold, since it already keeps its own TextView and does not depend on an index.

After the flag flips, ToggleHours calls AnimateClock directly. Without that, the new text would wait for the next one-second tick, and a tap that appears to do nothing for most of a second invites a second tap that undoes it. AnimateClock wraps its work in RunOnUiThread, which runs at once when the caller is already on the UI thread, so the click handler gets an immediate redraw. Its summary comment names only the timer as a caller, so that sentence has to be corrected.

For the arithmetic I build on DateTime.Today and let AddHours and AddMinutes carry over midnight, then format only the clock part. Doing it in bare minutes would need a modulo with care for negative values, which C# keeps negative. The city text and the summary share one helper, SessionHours, so they cannot drift apart in format. I format with HH:mm and the invariant culture. Twelve-hour times without a marker would make 8:00 ambiguous, which matters much more for a schedule than for a countdown.

Take a New York entry with hours 09:30 to 16:00 at five hours behind UTC, on a device three hours ahead of UTC. The offset is -480 minutes. At 15:15 device time the present lines print the opening label and 2:15:00 on a weekday. With hours switched on, the opening becomes 09:30 plus 480 minutes, and the closing 16:00 plus 480 minutes lands exactly on midnight, so the row reads 17:30 - 00:00. With hours off, the row still goes through the same countdown branches and prints the same text.

The opposite direction matters too. Tokyo hours of 09:00 to 15:00 on a device five hours behind UTC give an offset of 840. The opening falls at 19:00 on the previous device day and the closing at 01:00, so the text is 19:00 - 01:00. The range runs over midnight, and that is correct for that user. For a region whose earliest opening is 08:00 with start_offset -60 and whose latest closing is 17:30 with end_offset -120, the summary reads 09:00 - 19:30, which shows why each bound needs its own offset.

The hours are daily hours and carry no date. At a weekend the countdown branch can run past 24 hours, while the hours view keeps showing the usual times without saying that the next session is on Monday. I accept that: the countdown is one tap away, and the summary keeps its colour rule, grey when no city is open and the open colour otherwise. That is why the hours branch for the region sets the colour as well as the text.

The column width needs attention. It is measured once from the closing label plus a padded 00:00:00, and every bir_time_full gets that width. With a short label in some language, a range such as 17:30 - 00:00 could turn out wider and wrap or clip. I measure both candidates and keep the larger, with a few extra spaces in the range sample as the existing sample has. Where the label sample is already the wider one, the width stays exactly as it is.

To remember the choice I use the default shared preferences, which initView already reads through prefs. The key must not be name_birga, since that is a localized string and would lose the setting when the language changes. It should not be the bare loop index either, as reordering the passes would quietly hand one region's setting to another. I spell out a fixed key per region, aligned with the order that the loop comment documents. The default is false, so a user who never taps sees countdowns.

Callers are unaffected. AdapterOther refers to the activity only by its type, and a test checks that the top activity is a ForexWatchList; neither touches constructor arguments or members. What I still have to check on a device is the touch path: the region sits in a scroll view in an activity with swipe control, so a tap should probably reach the region view while drags keep scrolling, but that depends on the base class and the layouts.

A test should pin down the conversion first: an offset that pushes the closing onto midnight, one that pulls the opening into the previous day, and a region with different offsets for its two bounds. Then it should check that a tap changes only the tapped region, both its cities and its summary, that a second tap restores the countdown, and that reopening the screen brings back the last choice. A fresh install with no stored keys should show countdowns everywhere.

@@ -4,7 +4,9 @@
  * downloaded or taken from preferences, and fills birges. For each region it finds the earliest
  * opening and latest closing in UTC minutes. Back on the UI thread, regions failing CheckBirga are
  * moved to the end and rows are inflated and tagged with their indexes. A one-second timer then
- * calls AnimateClock, which uses those tags to find each row and rewrite its texts. CloseActivity
+ * calls AnimateClock, which uses those tags to find each row and rewrite its texts. Tapping a region
+ * switches its texts between countdowns and session hours in device time, and the choice is kept in
+ * preferences. CloseActivity
  * clears HomeWindow.block_open_view_activity so another view activity can open.
  */
 using System;
@@ -235,12 +237,24 @@
                     }
 
                     int b = 0;
+                    // Preference keys of the display choice, in the order of the passes below. They
+                    // are fixed texts because name_birga changes with the language.
+                    string[] hours_keys =
+                    {
+                        "watch_hours_american",
+                        "watch_hours_asian",
+                        "watch_hours_pacific",
+                        "watch_hours_european",
+                    };
                     // Each pass maps to one JSON key and a localized region name: 0 american, 1
                     // asian, 2 pacific, 3 european.
                     for (int a = 0; a < 4; a++)
                     {
                         JArray? jArray = null;
                         birges[b] = new();
+                        birges[b].hours_key = hours_keys[a];
+                        // Countdowns are shown until the user has chosen otherwise.
+                        birges[b].show_hours = prefs!.GetBoolean(hours_keys[a], false);
                         if (a == 0)
                         {
                             jArray = (JArray?)mass["american"];
@@ -400,22 +414,38 @@
                         // write to it directly.
                         birges[a].text = template_birga.FindViewById<TextView>(Resource.Id.time_text)!;
 
+                        // The handler needs its own variable: the loop counter is shared by all
+                        // passes and has moved on by the time of a tap.
+                        Birga region = birges[a];
+                        template_birga.Click += delegate
+                        {
+                            ToggleHours(region);
+                        };
+
                         LinearLayout ll_watches = template_birga.FindViewById<LinearLayout>(Resource.Id.ll_watches)!;
 
                         View template_watch = null!;
                         for (int x2 = 0; x2 < birges[a].watches.Length; x2++)
                         {
                             template_watch = LayoutInflater.From(this)!.Inflate(Resource.Layout.item_forex_watch, null, false);
-                            // Measures once, using the closing label followed by "    00:00:00",
-                            // and gives every countdown text that same pixel width.
+                            // Measures once, using the closing label followed by "    00:00:00" and
+                            // a padded range of session hours, and gives every text the pixel width
+                            // of the wider one, so a tap never changes the column.
                             if (ms == 0)
                             {
-                                var maxvalues = this.Resources!.GetString(Resource.String.ugasaet) + "    00:00:00";
+                                string[] maxvalues =
+                                {
+                                    this.Resources!.GetString(Resource.String.ugasaet) + "    00:00:00",
+                                    "00:00    - 00:00",
+                                };
 
                                 Android.Graphics.Rect textBounds = new Android.Graphics.Rect();
                                 var textPaint = template_watch.FindViewById<TextView>(Resource.Id.bir_time_full)!.Paint;
-                                textPaint.GetTextBounds(maxvalues, 0, maxvalues.Length, textBounds);
-                                ms = textBounds.Width();
+                                foreach (string maxvalue in maxvalues)
+                                {
+                                    textPaint.GetTextBounds(maxvalue, 0, maxvalue.Length, textBounds);
+                                    ms = Math.Max(ms, textBounds.Width());
+                                }
                             }
                             var val = template_watch.FindViewById<TextView>(Resource.Id.bir_time_full)!.LayoutParameters;
                             val!.Width = ms;
@@ -486,7 +516,42 @@
         }
 
         /// <summary>
-        /// Called on the timer thread each second and does all its work on the UI thread. Any
+        /// Switches one region between countdowns and session hours, stores the choice and redraws
+        /// at once instead of waiting for the next tick.
+        /// </summary>
+        void ToggleHours(Birga brg)
+        {
+            brg.show_hours = !brg.show_hours;
+
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            prefs!.Edit()!.PutBoolean(brg.hours_key, brg.show_hours)!.Apply();
+
+            AnimateClock(null!);
+        }
+
+        /// <summary>
+        /// Session bounds as a range in device time, e.g. "17:30 - 00:00". Each bound has its own
+        /// offset because a region can open in one city and close in another.
+        /// </summary>
+        string SessionHours(int start_h, int start_m, double start_offset, int end_h, int end_m, double end_offset)
+        {
+            return DeviceTime(start_h, start_m, start_offset) + " - " + DeviceTime(end_h, end_m, end_offset);
+        }
+
+        /// <summary>
+        /// Turns a city's local time into device time. The offsets are minutes to add to the device
+        /// clock to reach the city, so they are subtracted here; DateTime carries over midnight in
+        /// both directions and only the clock part is printed.
+        /// </summary>
+        string DeviceTime(int hour, int minut, double offset)
+        {
+            DateTime time = DateTime.Today.AddHours(hour).AddMinutes(minut - offset);
+            return time.ToString(@"HH\:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Called on the timer thread each second, and from ToggleHours after a tap on a region.
+        /// Does all its work on the UI thread. Any
         /// NullReferenceException, IllegalStateException or NullPointerException, such as after the
         /// views are gone, disposes the timer and stops further ticks.
         /// </summary>
@@ -568,7 +633,14 @@
                                     }
 
                                     //Вывод времени для наборов часов
-                                    if (time.Days > 0)
+                                    if (birga.show_hours)
+                                    {
+                                        // Daily session hours in device time, without a label.
+                                        item.FindViewById<TextView>(Resource.Id.bir_time_full)!.Text = SessionHours(
+                                            watch.startHour, watch.startMinut, watch.offset,
+                                            watch.endHour, watch.endMinut, watch.offset);
+                                    }
+                                    else if (time.Days > 0)
                                     {
                                         // Counts over a day show total hours, e.g. 1 day 3 h 5 m 9
                                         // s becomes "27:05:09".
@@ -596,7 +668,16 @@
                             }
 
                             //Вывод часа для бирж
-                            if (bestmin_end == TimeSpan.MinValue)
+                            if (birga.show_hours)
+                            {
+                                // Earliest opening to latest closing of the region. The colour
+                                // still tells whether any city is open.
+                                birga.text!.Text = SessionHours(
+                                    birga.start_h, birga.start_m, birga.start_offset,
+                                    birga.end_h, birga.end_m, birga.end_offset);
+                                birga.text.SetTextColor(bestmin_end == TimeSpan.MinValue ? greycolor : color);
+                            }
+                            else if (bestmin_end == TimeSpan.MinValue)
                             {
                                 // With no city open, shows the nearest opening in grey; e.g. 1 day
                                 // 2 h 7 m becomes "26:07". Otherwise shows the latest closing in
@@ -638,11 +719,19 @@
 
     /// <summary>
     /// One trading region: its name, cities, summary TextView, and the earliest opening and latest
-    /// closing used by CheckBirga.
+    /// closing used by CheckBirga and by the session hours display.
     /// </summary>
     class Birga
     {
         /// <summary>
+        /// True while the region shows session hours in device time instead of countdowns.
+        /// </summary>
+        public bool show_hours;
+        /// <summary>
+        /// Preference key under which show_hours is stored.
+        /// </summary>
+        public string? hours_key;
+        /// <summary>
         /// Minutes to add to device time to reach the opening city's and the closing city's local
         /// time.
         /// </summary>
